The document list can only be narrowed by category tab, so someone with many files in one tab has to scroll page after page to find a document whose name they already know. Let the view model take a search text that a page can bind to. It should narrow every tab by file name, ignoring case, with paging following the narrowed list. With no search text, the lists stay as they are now.

GetItems picks the documents for the selected tab: the first tab takes everything in AppSettings.MyDocumentFile, and the others keep only the documents whose category name matches the tab. It then stores the size of that list in TotalCount and cuts out one page with Skip and Take. The category is the only criterion, so a document the user can name is reachable only by loading pages until it turns up.

I want the name match inside GetItems, after the category choice and before TotalCount is set. Filtering the collection already bound to the view would be simpler, but it would search only the pages loaded so far and miss anything further down. Filtering after Take would leave short or empty pages and a TotalCount that is too large. Placed before the count, paging works on the narrowed list, and the TotalCount comment should say so. The match uses the last part of FilePath, extension included, so typing "pdf" also finds files by their ending. The comparison is ordinal and ignores case.

Take two documents on the first tab, /docs/Invoice-May.pdf and /docs/notes.txt, and assume both fit on one page. Today GetItems returns both and TotalCount is 2, because there is nothing to type into. With the search text " invoice ", the trimmed keyword is "invoice", only Invoice-May.pdf is returned, and TotalCount is 1. With an empty, null or blank text the name filter is skipped, and the result is again both documents with a count of 2.

The items are cached per tab, so a new search text makes every tab's cache stale, not just the selected one. If I reset only the current tab, switching to another could show results for the previous text. So the change handler gives each category a fresh PageInfo and an empty collection, then loads and binds the selected tab, which stays selected. The page already moves between tabs through SelectFileType, and a tab emptied this way should load its matches when it is next opened. The handler also stops any reading aloud and hides the long-press menu, since the file they belong to may drop out of the list. The collections may not exist yet if a binding writes the text before SetUp has run; in that case the handler returns early, and the first load picks the text up anyway. The comment in InitFileType that calls the first tab unfiltered needs rewording, because that tab is now exempt only from the category match.

A test should pin down that matching ignores case and surrounding spaces, that a match beyond the first page is found, that TotalCount reflects the matches, that clearing the text restores the full list, and that a tab visited earlier does not keep results for an old text. The page still needs an input bound to the new property; until then the text stays empty and its existing calls should behave as they do today.

@@ -51,6 +51,12 @@
         [ObservableProperty]
         private string _selectedFileType;
 
+        /// <summary>
+        /// Text that file names must contain to be listed, in every tab. Blank lists all files.
+        /// </summary>
+        [ObservableProperty]
+        private string _searchKeyword = "";
+
         [ObservableProperty]
         private bool _isRefreshing;
 
@@ -175,8 +181,25 @@
                 .OrderBy(a => a.CategoryDisplayOrder)
                 .Select(a => AppConst.IsChina ? a.CategoryNameCh : a.CategoryNameEn)
                 .Distinct().ToList();
-            // The first entry is the tab that GetItems leaves unfiltered.
+            // The first entry is the tab that GetItems does not narrow by category.
             SelectedFileType = FileTypeList[0];
+        }
+
+        partial void OnSearchKeywordChanged(string value)
+        {
+            // Before SetUp there is nothing to reload; the first load applies the keyword itself.
+            if (FileItemGroupByFileType == null) return;
+            CloseSpeak();
+            IsLongPressed = false;
+            // The cached pages of every tab were loaded for the previous keyword, so all of them
+            // start again from page 0. The other tabs load when they are next selected.
+            FileTypeList.ForEach(type =>
+            {
+                PageInfoDic[type] = new PageInfo();
+                FileItemGroupByFileType[type] = new ObservableCollection<FileItem>();
+            });
+            LoadData();
+            DataBind();
         }
 
         public void RefreshMyDocument()
@@ -435,8 +458,16 @@
             var currentTabItems = FileTypeList[0] == SelectedFileType
                 ? totalItems
                 : totalItems.FindAll(x => (AppConst.IsChina ? x.CategoryNameCh : x.CategoryNameEn) == SelectedFileType);
+            // The keyword is applied before counting and paging, so it also finds files on pages
+            // that have not been loaded yet.
+            var keyword = SearchKeyword?.Trim();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                currentTabItems = currentTabItems.FindAll(x =>
+                    System.IO.Path.GetFileName(x.FilePath).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
             // TotalCount is set again on every call, so LoadMoreData's limit follows the current
-            // document list.
+            // document list and keyword.
             PageInfoDic[SelectedFileType].TotalCount = currentTabItems.Count;
             // Example: pageIndex 2 and pageSize 10 skip 20 items and return items 21 to 30, or
             // fewer on the last page.
